The page settings editor should only ever change the value it is given when the user confirms with OK. Today two paths break that. When the provider supplies no editor service, the editor answers with null, so a host that stores the answer loses the existing settings. And the dialog page is handed the caller's own settings object, so anything the page writes to it survives a cancel. Without the service, the existing value should come back. While the dialog is open, and after it closes with any result, the caller's object should stay untouched. Confirmed settings still come back as a separate object.

EditValue has a simple contract with whatever hosts it: the return value is the new value of the property. Returning the incoming object means that nothing changed, and returning anything else means that it did. The comment at the top of the file promises as much for a dialog that is not confirmed, where the original value is meant to come back unchanged. Two spots in the method do not live up to that.

The first is the early exit. If the provider has no IWindowsFormsEditorService, the method returns null. The header comment records this as intended, but null is not a neutral answer here. To a host that writes the result back, it says that the settings are now null. No dialog has opened and the user has decided nothing, so the only honest answer is the value that came in.

The second is subtler. The method casts value to DeviceIndependentPageSettings and assigns that same reference to ctrlPageSettings.LogicalPageSettings. From then on the page and the caller share one object. The cancel branch does return value, but that only proves the reference is the same, not that its contents are. Whether the page writes into the object as the user types, or only on leaving the page, is something I still have to check in CtrlPageSettings. The editor should not depend on it either way, because the promise about cancelling is made here.

Take a settings object S with the page writing straight into what it was given. The user changes a margin and cancels. Under the present lines the page has altered S itself, and the method returns S with the new margin in it. With the page working on a copy, the new margin lands in the copy, the copy is dropped with the dialog, and S comes back with its old margin. For the other path, take S and a provider whose GetService gives null: today the result is null, and afterwards it is S. If the incoming value is itself null, the result on that path is null both before and after.

I considered taking a snapshot of S and restoring it on cancel. That would need a way to copy state back into an existing object, and S would still be wrong while the dialog is open, which matters if anything else reads it in the meantime. Returning the snapshot from the cancel branch instead would swap the caller's object for another one and look like a change. Copying on the way in is simpler. The type already offers Clone, and the file already relies on it for the confirmed result, so I use the same call. I keep that second clone on OK as well, so the returned object is not tied to a page that is about to be disposed.

The copying needs one distinction, which is why I put it in a small private method. A value that is null or of another type reaches the page as null today, and calling Clone on that would throw before the dialog even appears. The method therefore returns null in that case and a clone otherwise, so the page receives null exactly where it does now. One limit remains: the separation is only as deep as Clone makes it. If Clone shares nested objects, edits to those would still get through, and that is worth checking in DeviceIndependentPageSettings.

A confirmed edit also changes slightly for callers. The object they passed in keeps its old contents, and the new settings exist only in the returned object. That is what a host needs if it wants to compare old with new. GlobalSettings attaches this editor both directly and through UIOnLTTypeEditor, and since the class name, constructor and signatures stay put, both attributes keep working.

A test can pin the early exit without any window: a provider that returns null for the service must yield the very same reference that was passed in. The copy is harder to reach because the dialog is modal, but a check by hand is enough: change a setting, cancel, reopen, and expect the old one. The header comment and the one in the cancel branch need to describe the new behaviour, since the first currently states that null is returned.

@@ -1,9 +1,10 @@
 /*
  * Lets a property grid edit DeviceIndependentPageSettings in a modal wizard dialog that holds a
  * single CtrlPageSettings page and has no welcome or finish step. EditValue needs the
- * IWindowsFormsEditorService from the provider and returns null without it. The page is given the
- * current value; an OK result returns a clone of the page's settings, and any other result returns
- * the original value unchanged. No preview painting is offered.
+ * IWindowsFormsEditorService from the provider; without it no dialog opens and the value comes back
+ * as it was. The page is given a copy of the current value, never the object itself. An OK result
+ * returns a clone of the page's settings, and any other result returns the original value
+ * unchanged. No preview painting is offered.
  */
 using System.Windows.Forms.Design;
 using System;
@@ -35,13 +36,14 @@
 
             if (editorService == null)
             {
-                return null;
+                // Nothing can be edited without the service. Null would tell the caller that
+                // the settings were cleared, so the current value is handed back.
+                return value;
             }
 
-            DeviceIndependentPageSettings pageSettings = value as DeviceIndependentPageSettings;
             CtrlPageSettings ctrlPageSettings = new CtrlPageSettings();
-            // A value of another type arrives here as null.
-            ctrlPageSettings.LogicalPageSettings = (DeviceIndependentPageSettings)pageSettings;
+            // The page may write to its settings at any time, so it never gets the caller's object.
+            ctrlPageSettings.LogicalPageSettings = CreateWorkingCopy(value);
 
             WizardDialog wizardDialog = new WizardDialog();
             wizardDialog.WizardMode = WizardModes.ENoWelcomeNoFinish;
@@ -59,7 +61,8 @@
             // otherwise the as cast passes null.
             if (wizardDialog.ShowDialog(editorService as IWin32Window) != DialogResult.OK)
             {
-                // The dialog is disposed on both paths before returning.
+                // The dialog is disposed on both paths before returning. The page only had
+                // a copy, so dropping the dialog drops everything that was entered.
                 wizardDialog.Dispose();
                 return value;
             }
@@ -70,6 +73,25 @@
         }
 
 
+        /// <summary>
+        /// Creates the settings object that the dialog page works on.
+        /// </summary>
+        /// <param name="value">The value passed to the editor.</param>
+        /// <returns>
+        /// A clone of the value, or null if the value is null or of another type.
+        /// </returns>
+        private static DeviceIndependentPageSettings CreateWorkingCopy(object value)
+        {
+            DeviceIndependentPageSettings pageSettings = value as DeviceIndependentPageSettings;
+            if (pageSettings == null)
+            {
+                // There is nothing to copy; the page starts without settings.
+                return null;
+            }
+
+            return (DeviceIndependentPageSettings)pageSettings.Clone();
+        }
+
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
             return false;
